In the cradle song phase, a rough moment during a sung sway has no lasting cost. The startle takes one swing away with the "too rough" warning, but if that same half-sway still ends inside the accepted timing and peak range, it is counted and hands the swing straight back. With no swings yet, a shaken sway even gains one. A half-sway that startled the fragments at any point should earn nothing: no swing, no buzz, no recorded sway and no prompt to sing. Gentle sways, silent or sung, should behave as they do today.

The phase has two judgements of the same movement that never meet. Startle reacts the moment something is rough: it takes one from _swings, floored at zero, and shows the "too rough" warning. The crossing check reacts when the cradle passes to the other side, and looks only at half, the time since the last crossing, and _peak, the largest angle reached since then. If half is between 0.55 and 2.6 s and _peak is between 0.16 and 0.78, the half-sway is valid, and with voice credit left it adds one to _swings.

Nothing in that crossing condition knows that a startle happened on the way. A jolt is reported through R.V.pbShake, which is separate from the angle, so a shaken half-sway can have a perfectly ordinary duration and peak. The penalty and the reward then cancel out, and the warning that the fragments scatter is contradicted by the next buzz.

Take three swings, a steady voice, and a half-sway of 1.25 s with a peak of 0.26. Midway a shake of 0.7 arrives. After one tick of a sixtieth of a second it has decayed to about 0.687, still above 0.6, so it startles and _swings drops to 2. At the crossing the present lines see a valid cadence and a positive _voicedT, so _swings returns to 3, R.PushRaw stores a half-sway of about 1250 ms and R.Buzz fires. With the new lines the count stays at 2 and neither call happens. Starting from zero it is worse today: the floor makes the startle free and the crossing still pays, so a shaken sway ends at 1. It should end at 0.

What is missing is one fact carried from the rough moment to the crossing, so I add a boolean, _rough, which Startle sets and the crossing consumes. I considered resetting _peak inside Startle so that the sway would look too shallow, but the cradle is still moving and _peak would climb again from the current angle. A jolt early in the swing would still pass 0.16. Clearing _lastCross would stop this crossing from counting, but it also throws away the start time that the condition relies on and blurs "no crossing yet" with "this one was rough". A separate flag says what it means.

The order inside Startle matters. The method returns early when the previous startle was less than 900 ms ago, which limits the warning and the lost swing. That limit should not decide whether a half-sway was gentle. Suppose one jolt falls late in a half-sway and a second follows 0.5 s later, after the crossing. The second is inside the 900 ms window, so it costs no further swing, but the new half-sway was shaken all the same. Setting the flag before the early return voids it. The player is not left guessing either, since any such call comes within 900 ms of a warning already given.

Clearing the flag belongs next to the _peak reset, after the verdict, because both describe the half-sway that has just ended. The crossing can probably raise a startle of its own in the branch for sways outside the valid range. If I cleared the flag before the verdict, that startle would leak into the next half-sway and punish movement that has not happened yet. Cleared afterwards, it stays with the sway that caused it.

A long shake can legitimately void two half-sways. A shake of 1.0 needs 0.5 s to fall to 0.6 at 0.8 per second, so if a crossing lies inside that time, the next tick marks the new half-sway as well. I accept that, because the cradle really is being shaken on both sides of the crossing, and the swing penalty is still bounded by its own 900 ms limit.

The silent case follows the same rule. Today a valid but unsung sway asks the player to sing, at most once every 2.2 s, even if it was just called too rough. Two different instructions in quick succession do not help, so a rough half-sway skips that prompt too. It also leaves _fx alone, which means the next gentle silent sway can prompt as usual.

Since the whole body of the valid branch now depends on the flag, I move it into a small method, CountSway, instead of nesting it one level deeper. It takes half and lvl, and its conditions, message and calls stay the same. The catalog constructs the phase with new PbCradleSong(), so the default false is the right starting value and Enter needs nothing. The file's opening comment says when a half-sway counts, so it has to mention this rule, as does the remark about shake.

A test should drive one sung, valid half-sway with a brief shake in the middle and expect one swing fewer than before, then a gentle one and expect it to count. It should repeat the shaken case from zero and expect zero. A second jolt inside the 900 ms window, after a crossing, should void that half-sway without taking another swing. Finally, a gentle silent sway should still prompt, and a shaken silent one should not.

@@ -2,9 +2,9 @@
  * Runs a cradle phase driven by tilt and voice. Each Tick checks the sensors first: a dead mic or
  * dead motion input sets SwapTo to a phase for the remaining input, with "cradle" when both are
  * dead. An input still unseen once 6 s have passed swaps after a further 3.5 s. Otherwise tilt
- * drives the same spring and half-sway rules as the pointer cradle, but a valid half-sway counts
- * only while voice was heard within the last 1.5 s. Draw shows the cradle, rising motes while
- * voiced and a voice meter.
+ * drives the same spring and half-sway timing as the pointer cradle, but a valid half-sway counts
+ * only while voice was heard within the last 1.5 s and only if nothing startled the fragments
+ * during it. Draw shows the cradle, rising motes while voiced and a voice meter.
  */
 namespace Buddies.Scan
 {
@@ -43,6 +43,10 @@
 		int _swings;
 		int _lastSign;
 		bool _stSet, _fxSet;
+		/// <summary>
+		/// Set by any startle since the last crossing; the half-sway under way then earns nothing.
+		/// </summary>
+		bool _rough;
 		float _bt;
 
 		public override void Enter() => Need = 5;
@@ -95,7 +99,8 @@
 				_voicedT = Mathf.Max(0f, _voicedT - dt);
 			}
 
-			// Shake decays by 0.8 per second; anything still above 0.6 startles.
+			// Shake decays by 0.8 per second; anything still above 0.6 startles and voids the
+			// half-sway under way.
 			R.V.pbShake = Mathf.Max(0f, R.V.pbShake - dt * 0.8f);
 			if (R.V.pbShake > 0.6f)
 			{
@@ -121,19 +126,10 @@
 				float half = now - _lastCross;
 				if (_lastCross > 0f && half > 0.55f && half < 2.6f && _peak > 0.16f && _peak < 0.78f)
 				{
-					if (_voicedT > 0f)
+					// Counting a startled half-sway would hand back the swing the startle took.
+					if (!_rough)
 					{
-						_swings++;
-						// Records the half-sway in milliseconds and the mic level scaled by 1000.
-						R.PushRaw((int)(half * 1000f), (int)(lvl * 1000f));
-						R.Buzz(8);
-					}
-					else if (!_fxSet || _t - _fx > 2.2f)
-					{
-						// A silent valid sway shows the prompt at most once every 2.2 s.
-						_fxSet = true;
-						_fx = _t;
-						R.FlashMsg("they sway… sing to them");
+						CountSway(half, lvl);
 					}
 				}
 				else if (_lastCross > 0f)
@@ -147,6 +143,9 @@
 
 				_lastCross = now;
 				_peak = 0f;
+				// Cleared after the verdict, so a startle raised by this crossing stays with the
+				// half-sway that just ended.
+				_rough = false;
 			}
 
 			if (sign != 0)
@@ -161,8 +160,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes a valid, gentle half-sway: counts it while voiced, otherwise prompts for voice.
+		/// </summary>
+		void CountSway(float half, float lvl)
+		{
+			if (_voicedT > 0f)
+			{
+				_swings++;
+				// Records the half-sway in milliseconds and the mic level scaled by 1000.
+				R.PushRaw((int)(half * 1000f), (int)(lvl * 1000f));
+				R.Buzz(8);
+			}
+			else if (!_fxSet || _t - _fx > 2.2f)
+			{
+				// A silent valid sway shows the prompt at most once every 2.2 s.
+				_fxSet = true;
+				_fx = _t;
+				R.FlashMsg("they sway… sing to them");
+			}
+		}
+
 		void Startle()
 		{
+			// Set ahead of the cooldown: it limits the penalty and the warning, not whether the
+			// half-sway was rough.
+			_rough = true;
 			float now = R.Time * 1000f;
 			if (_stSet && now - _st < 900f)
 			{
@@ -171,6 +194,7 @@
 
 			_stSet = true;
 			_st = now;
+			// Takes a swing earned earlier; the current half-sway is void through _rough.
 			_swings = Mathf.Max(0, _swings - 1);
 			R.SoftWarn("too rough — the fragments scatter… slower");
 		}
